The Z-index text box and its submit button each carry their own copy of the same parse-and-apply logic, so a change to how typed values are treated has to be made twice or the two drift apart. Keep that rule in one place, with both controls behaving exactly as today.

CurrentZIndexTb_TextChanged reads CurrentZIndexTb.Text, skips an empty string, parses into _CurrentZIndex and passes the result to Panel.SetZIndex, all inside a try with an empty catch. ZIndexSubmit_Click does the same work, and its summary states the same rule: empty changes nothing, unparseable text becomes 0. Nothing ties the two together, so someone who decides that a lone "-" should be ignored can easily fix one handler and leave the other forcing 0.

I give the shared steps a private parameterless method, ApplyTypedZIndex, and let both handlers call it. The summary now above ZIndexSubmit_Click already describes exactly those steps, so it fits the shared method as it stands. Having the submit handler call the TextChanged handler would be shorter, but it would mean inventing a TextChangedEventArgs or passing null, and it would hide the intent. Neither handler uses sender or e, so no arguments are needed. Both handler names and signatures stay, because the window's markup probably refers to them.

The results are meant to be identical. With "12" in the box, either handler today sets _CurrentZIndex to 12 and applies it to the component; through the shared method it still does. With "-", int.TryParse fails and writes 0, and that 0 is applied, before and after. With an empty box, neither the field nor the panel is touched. I leave the zero-on-failure behaviour alone, since changing it is a separate decision.

The read of CurrentZIndexTb.Text has to stay inside the try. A text change can probably fire while the window is still loading, and whatever fails then is swallowed today, so the guard moves along with the logic rather than staying in the handlers. A test should pin down "12", "-" and the empty string through both the text change and the submit click, checking the component's z-index each time.

@@ -520,7 +520,7 @@
         /// An empty box changes nothing. Text that does not parse makes TryParse set _CurrentZIndex
         /// to 0, and that 0 is applied.
         /// </summary>
-        private void ZIndexSubmit_Click(object sender, RoutedEventArgs e)
+        private void ApplyTypedZIndex()
         {
             try
             {
@@ -541,17 +541,12 @@
         /// </summary>
         private void CurrentZIndexTb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (CurrentZIndexTb.Text != string.Empty)
-                {
-                    int.TryParse(CurrentZIndexTb.Text, out _CurrentZIndex);
-                    Panel.SetZIndex(_component2D, _CurrentZIndex);
-                }
-            }
-            catch
-            {
-            }
+            ApplyTypedZIndex();
+        }
+
+        private void ZIndexSubmit_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyTypedZIndex();
         }
         #endregion
 
